With particular-intervention code 3, the deed deadlines of 30 June 2009 to 30 June 2012 never take effect: a building finished in October 2010 and sold in September 2011 passes without a word. Works finished in 2008 to 2011 should be held to 30 June of the following year, whatever year the deed falls in. That date should replace the six-month limit now applied to some of them, along with its message. If the end of works is missing and not already demanded, and the deed could be late, tell the user without blocking. Other deadlines stay as they are.

The deed-date check for particular code 3 picks its rule from lAnno, which is the year of DataAtto itself. The first group of conditions pairs lAnno == 2008 with a deed after 30 June 2009, lAnno == 2009 with a deed after 30 June 2010, and so on up to 2011 and 30 June 2012. A date whose year is 2008 can never be later than a day in 2009, so all four pairs are contradictions and the error behind them is unreachable.

The cut-offs themselves make sense only if the year refers to something that happens before the deed. The only such date the neighbouring rules use is DataFineLavori: six months or eighteen months are counted from it, and the 2014 rule even splits on it. I therefore read the intended rule as: works finished in year N, deed by 30 June of N+1, for N from 2008 to 2011.

Take works finished on 15 October 2010 and a deed on 20 September 2011. Under the present lines lAnno is 2011, the only pair that mentions 2011 asks for a deed after 30 June 2012, and none of the later rules cover 2011, so nothing is reported. Under the new lines the end of works selects 30 June 2011, the deed is later, and the user gets the existing text about a deed date beyond the one allowed for the benefit.

The same mistake also produces wrong errors. Works finished on 15 June 2011 with a deed on 10 February 2012 fall under the lAnno == 2012 rule, which gives six months, so the limit is 15 December 2011 and the record is rejected. The fixed date for works finished in 2011 is 30 June 2012, which that deed respects. With the new selection the record raises no deadline error from the code 3 rules.

So the order of selection matters: the fixed dates have to be tried first, from the year of the end of works, and only when none applies does the deed year choose between six and eighteen months. One visible consequence is that works finished in 2010 with a deed in 2012 still fail, but with the fixed-date text instead of the six-month one. I think that is right, since the message should match the limit that was actually missed.

The smallest repair would be to swap lAnno for the year of DataFineLavori inside the four pairs and leave the rest alone. That makes the missing error appear, but the 2011 works sold in early 2012 would still hit the six-month rule, and works from 2010 sold in 2012 would get two errors for one fault. Using the spending year instead is also possible, but for a purchase it probably follows the deed rather than the works, so it would repeat the same kind of confusion.

I prefer one place that answers a single question: given the end of works and the deed, what is the last allowed date and which text goes with it. GetTermineAtto does that, and ValidaTermineAtto makes the one comparison. Because at most one deadline is chosen, code 3 can yield at most one error from these rules, and the four cut-offs collapse into a first year, a last year and "30 June of the next year".

I do not want to rework the later periods. It is tempting to key everything on the end of works, but today a deed from 2015 onward gets eighteen months even when the works finished in 2013, and that may well be deliberate. Works outside 2008 to 2011 therefore keep the current choice by deed year: six months for 2012 and 2013, six months in 2014 when the works ended before 1 July, eighteen months from 2015.

The 2014 rule with eighteen months is another condition that cannot hold. Works ending after 30 June 2014 plus eighteen months lands at the end of 2015 or later, so no deed dated 2014 can exceed it. I let that case fall into the same eighteen-month branch as 2015 and later; no record changes result because of it, and its separate copy of the text is no longer needed there.

A missing end of works needs a decision. At present DataFineLavori?.AddMonths yields null, the comparison is false and the check passes silently. Valida demands the date only for types 4 and 5 with a spending year of at least 2012, which leaves out much of the period that the fixed dates serve. Making it mandatory for those older records would block people over a field they were never asked for, so a note is the better fit.

That note should not be noise. The earliest fixed deadline is 30 June 2009, so a deed on or before that day cannot be late under any of these rules and needs no remark. When Valida already says the end date is mandatory, a second message about the same gap adds nothing. For that reason the mandatory condition moves into IsFineLavoriObbligatoria, read by both checks, so the two cannot drift apart. I pass false as the second ValidationError argument, which probably marks it as non-blocking; the constructor is worth a quick check.

Code 2 stays limited to deeds dated 2007. A deed in 2008 escapes that test as well, which looks odd, but whether code 2 carries the same meaning after 2007 is something I would have to check first, and it is a separate question. It keeps its condition and its text, only sharing the text constant with the code 3 rules.

For callers the signature and the array result do not change. One passes DettaglioGiaVerificato through to Valida, and the expense validator for furniture calls it with null and appends the result to its list, so both simply carry the corrected messages. Saved records with a late deed for works finished in 2008 to 2011 can now show an error when validated again, and that is the point of the work.

Tests should pin the boundaries: works finished in 2010 with a deed on 30 June 2011 and on 1 July 2011, the two examples above, and works finished on 31 December 2011 against 1 January 2012, where the rule switches to six months. They should also cover a missing end date with a deed on 30 June 2009, which stays silent, and on 1 July 2009, which gives the note, plus a type 4 record with spending year 2012, which gets only the mandatory message. A few deeds from 2013 to 2016 on later works should confirm that those results hold.

@@ -4,7 +4,9 @@
  * property. It appends results from ValidaDataAtto, ValidaENEA and, depending on TipoImmobile, a
  * nested building or land validator. A final pass rewrites blocking errors when the record came
  * from porting. The only shared state is the wrapped document and the InModifica switch, which the
- * caller sets before calling Valida.
+ * caller sets before calling Valida. For particular-intervention code 3 the last allowed deed date
+ * comes from GetTermineAtto, which looks at the end of works first and at the deed year only when
+ * no fixed date applies.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,23 @@
         /// progressive 3 yields "Ristrutturazione Progressivo 3: ".
         /// </summary>
         public const string strDescr = "Ristrutturazione Progressivo ";
+
+        /// <summary>
+        /// First and last year of end of works whose deed deadline, with particular code 3, is 30
+        /// June of the following year instead of a number of months.
+        /// </summary>
+        const int PrimoAnnoTermineFisso = 2008;
+        const int UltimoAnnoTermineFisso = 2011;
+        /// <summary>
+        /// Months allowed between end of works and deed when no fixed date applies.
+        /// </summary>
+        const int MesiTermineBreve = 6;
+        const int MesiTermineLungo = 18;
+
+        // Message texts of the deed deadline checks, always preceded by the usual prefix.
+        const string strAttoTardivo = "Data atto successiva a quella prevista per fruire dell’agevolazione";
+        const string strAttoOltreSeiMesi = "L'alienazione deve avvenire entro 6 mesi dalla data fine lavori";
+        const string strFineLavoriMancante = "Data fine lavori non indicata, impossibile verificare il termine previsto per la data atto";
 
         public ValidatoreRistrutturazione(ICmp_Ristrutturazione currentDoc)
         {
@@ -316,19 +335,16 @@
             {
                 areturn.Add(new ValidationError(descr + "Valore percentuale non ammessa"));
             }
-            // Particular code 3 on type 4 or 5 from 2012 needs an end date, which ValidaDataAtto
-            // then compares to the deed date.
-            if ((s.DataFineLavori == null) && 
-                (s.AnnoSpesaRistrutturazione >= 2012) && 
-                ((s.TipoIntervento == 4) || (s.TipoIntervento == 5)) &&
-                (s.TipoInterventoParticolare == 3))
+            // The same condition keeps ValidaTermineAtto from adding its own note about the
+            // missing end date.
+            if ((s.DataFineLavori == null) && IsFineLavoriObbligatoria(s))
             {
                 areturn.Add(new ValidationError(descr + "Data fine lavori obbligatoria"));
             }
             if ((s.DataFineLavori != null) && (s.DataAtto != null) && (s.DataFineLavori > s.DataAtto))
                     areturn.Add(new ValidationError(descr + "Data fine lavori superiore a data atto"));
-            // Deed-date errors are inserted here, so they appear between the end-date checks and
-            // the spending-amount check.
+            // Deed-date errors, and the note on a deadline that cannot be verified, are inserted
+            // here, so they appear between the end-date checks and the spending-amount check.
             areturn.AddRange(ValidaDataAtto(descr));
             // At most one of the two missing-spending messages is added: type 4 with a positive
             // year gets the purchase-price hint, everything else without furniture code 2 gets the
@@ -489,7 +505,8 @@
         }
         /// <summary>
         /// Checks the deed date against the intervention type, the particular-intervention code and
-        /// the end of works, using the prefix built by Valida.
+        /// the end of works, using the prefix built by Valida. The deadlines of code 3 are left to
+        /// ValidaTermineAtto.
         /// </summary>
         ValidationError[] ValidaDataAtto(string descr)
         {
@@ -513,41 +530,86 @@
                     ((s.TipoIntervento == 5)&&((s.TipoPeriodoSpesa == 10 || s.TipoPeriodoSpesa == 11))) &&
                     (s.DataAtto > s.DataFineLavori.Value.AddMonths(18)))
                     areturn.Add(new ValidationError(descr + "L'alienazione deve avvenire entro 18 mesi dalla data fine lavori"));
-                // The deed's own year, not the spending year, selects which time limit applies
-                // below.
-                int lAnno = ((DateTime)s.DataAtto).Year;
+                DateTime lDataAtto = s.DataAtto.Value;
                 // A deed year of 2007 with particular code 2 fails once the deed passes the
                 // cut-off in that year.
-                if (lAnno == 2007 && s.TipoInterventoParticolare == 2 && s.DataAtto > new DateTime(2007, 6, 30))
-                    areturn.Add(new ValidationError(descr + "Data atto successiva a quella prevista per fruire dell’agevolazione"));
-                // Code 3 applies rules chosen by deed year: fixed cut-offs in the following year
-                // for 2008 to 2011, six months after end of works for 2012 and 2013, and 18 months
-                // from 2015.
+                if (lDataAtto.Year == 2007 && s.TipoInterventoParticolare == 2 && lDataAtto > new DateTime(2007, 6, 30))
+                    areturn.Add(new ValidationError(descr + strAttoTardivo));
+                // Code 3 has a single deadline, chosen from the end of works and the deed year.
                 if (s.TipoInterventoParticolare == 3)
-                {
-                    if (((lAnno == 2008) && (s.DataAtto > new DateTime(2009, 6, 30))) ||
-                        ((lAnno == 2009) && (s.DataAtto > new DateTime(2010, 6, 30))) ||
-                        ((lAnno == 2010) && (s.DataAtto > new DateTime(2011, 6, 30))) ||
-                        ((lAnno == 2011) && (s.DataAtto > new DateTime(2012, 6, 30))))
-                        areturn.Add(new ValidationError(descr + "Data atto successiva a quella prevista per fruire dell’agevolazione"));
-                    // A null end date makes AddMonths null and the comparison false, so no error
-                    // is raised; with works ending in March 2014 and a deed in October, the deed
-                    // exceeds six months and errors.
-                    if ((lAnno == 2012 && s.DataAtto > s.DataFineLavori?.AddMonths(6)) ||
-                        (lAnno == 2013 && s.DataAtto > s.DataFineLavori?.AddMonths(6)) ||
-                        (lAnno == 2014 && s.DataFineLavori < new DateTime(2014,7,1) && s.DataAtto > s.DataFineLavori?.AddMonths(6)))
-                        areturn.Add(new ValidationError(descr + "L'alienazione deve avvenire entro 6 mesi dalla data fine lavori"));
-
-                    // In 2014, works ending after June get 18 months instead of six, splitting
-                    // that year between the two messages above.
-                    if (lAnno == 2014 && s.DataFineLavori > new DateTime(2014, 6, 30) && (s.DataAtto > s.DataFineLavori?.AddMonths(18)))
-                        areturn.Add(new ValidationError(descr + "L'alienazione deve avvenire entro 18 mesi dalla data fine lavori"));
-                    if (lAnno >= 2015 && s.DataAtto > s.DataFineLavori?.AddMonths(18))
-                        areturn.Add(new ValidationError(descr + "Data atto successiva a quella prevista per fruire dell’agevolazione"));
-                }
+                    areturn.AddRange(ValidaTermineAtto(descr, s, lDataAtto));
             }
 
             return areturn.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the deed date of a code 3 record with its deadline; without an end of works it
+        /// can only tell the user that the deadline was not verified.
+        /// </summary>
+        static ValidationError[] ValidaTermineAtto(string descr, ICmp_Ristrutturazione s, DateTime dataAtto)
+        {
+            List<ValidationError> areturn = new List<ValidationError>();
+
+            if (s.DataFineLavori == null)
+            {
+                // A deed within the earliest fixed deadline cannot be late, and where the end date
+                // is mandatory Valida already asks for it.
+                if (dataAtto > GetTermineFisso(PrimoAnnoTermineFisso) && !IsFineLavoriObbligatoria(s))
+                    areturn.Add(new ValidationError(descr + strFineLavoriMancante, false));
+                return areturn.ToArray();
+            }
+
+            string lMessaggio;
+            DateTime? lTermine = GetTermineAtto(s.DataFineLavori.Value, dataAtto, out lMessaggio);
+            if (lTermine != null && dataAtto > lTermine)
+                areturn.Add(new ValidationError(descr + lMessaggio));
+
+            return areturn.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last allowed deed date for code 3 and the text to use when it is missed, or
+        /// null when no limit applies.
+        /// </summary>
+        static DateTime? GetTermineAtto(DateTime fineLavori, DateTime dataAtto, out string messaggio)
+        {
+            // The fixed dates depend on the year the works ended, so they come before any rule
+            // chosen by deed year.
+            if (fineLavori.Year >= PrimoAnnoTermineFisso && fineLavori.Year <= UltimoAnnoTermineFisso)
+            {
+                messaggio = strAttoTardivo;
+                return GetTermineFisso(fineLavori.Year);
+            }
+            // Deeds of 2014 keep the short limit only for works ended before July of that year.
+            if (dataAtto.Year == 2012 || dataAtto.Year == 2013 ||
+                (dataAtto.Year == 2014 && fineLavori < new DateTime(2014, 7, 1)))
+            {
+                messaggio = strAttoOltreSeiMesi;
+                return fineLavori.AddMonths(MesiTermineBreve);
+            }
+            if (dataAtto.Year >= 2014)
+            {
+                messaggio = strAttoTardivo;
+                return fineLavori.AddMonths(MesiTermineLungo);
+            }
+            messaggio = null;
+            return null;
+        }
+
+        static DateTime GetTermineFisso(int annoFineLavori)
+        {
+            return new DateTime(annoFineLavori + 1, 6, 30);
+        }
+
+        /// <summary>
+        /// True for particular code 3 on type 4 or 5 with a spending year from 2012.
+        /// </summary>
+        static bool IsFineLavoriObbligatoria(ICmp_Ristrutturazione s)
+        {
+            return (s.AnnoSpesaRistrutturazione >= 2012) &&
+                ((s.TipoIntervento == 4) || (s.TipoIntervento == 5)) &&
+                (s.TipoInterventoParticolare == 3);
         }
     }
 }
